Right now a piece of an inventory's item container counts as used up only when the first view transform on that piece appears in an ingredient collection. A piece whose view has several transforms, where a later one is what actually lands in the dish, blender, oven or trash, never clears the container. The container stays visible and keeps holding a piece that is already gone. I want an option, settable from the Inspector, that matches against every view transform of a piece. It should be off by default so existing scenes behave exactly as they do today.

The system merges four event streams: add-to-dish, blender speed above zero, pizza in the oven, and item added to trash can. Each yields an ingredient collection. For every inventory whose `ItemContainer` is set, it walks the container's `Pieces` and takes `piece.GetComponent<ViewComponent>().Transforms[0]`. It skips the piece if that is null, and tests `ingredients.Contains(pieceTransform)`. On the first hit it deactivates the container's game object, sets `ItemContainer.Value` to null and breaks. Only index 0 is ever looked at, and the header comment says so.

That is the gap. A piece's view can carry more than one transform, which is why `Transforms` is indexed at all. If the object handed to the dish or trash is one of the later transforms, the contains test never sees it. The container stays active and the inventory still points at it after its piece has left.

Take a piece whose `Transforms` holds a root and a child, and an `AddToDishEvent` whose ingredients contain only the child. Today `pieceTransform` is the root, `Contains` is false, nothing happens, and the container stays shown. A second case is a piece whose first transform is null and whose second is in the ingredients. Today it hits the `continue` and is skipped. With the new option on, both cases match, and the container is hidden and cleared.

I could simply switch to checking every transform. That would change behaviour in scenes that rely on only the root counting. For example, if some child transform is separately added to a dish, it would start clearing containers it never cleared before. The task asks for an option that is off by default. So I add a public bool, `CheckAllPieceTransforms`, with a `Tooltip`. `SystemBehaviour` is probably a MonoBehaviour, so a public field is serialized and shows in the Inspector. `UnityEngine` is already imported for the attribute. When the flag is false, the code path is the same as today.

I keep the matching inline and do not pull it into a helper method. The concrete type of `ingredients` is not spelled out anywhere in this file, only reached through `var` and the lambda. A helper would need a parameter type I would have to guess. Inline, I compute a `matched` bool. In the flag-on branch I `foreach` over `Transforms` with `var`, skip null entries, and stop at the first one `ingredients` contains. In the default branch I take `Transforms[0]` and set `matched` to true only when it is non-null and contained. The old `continue` on a null first transform turns into `matched` being false, which has the same effect: the loop moves to the next piece. The block that hides and clears the container, including its inner null re-check and the `break`, stays as it is under `if (matched)`.

Edge cases. With the flag on, an empty `Transforms` collection simply yields no match. With the flag off, indexing `[0]` on an empty collection still behaves as it does today, since I am deliberately not altering the default path. Null entries inside the collection are skipped with the Unity null comparison, as the first-transform check already is. The outer rule is unchanged in both modes. The first matching piece ends the scan of that inventory, so one event clears at most one container per inventory. Inventories with a null container are still skipped up front.

Two comments become false and need mending. The header says each collection is checked against the first view transform. The comment above the piece loop says pieces whose first view transform is null are skipped. Both should describe the default and the new mode. Nothing else in the file talks about transforms.

Callers are unaffected. The inventory tests only add this system by type next to `ClearInventorySystem`. No public member is renamed, and the new field defaults to false.

A test should pin down several cases. First, with the flag at its default, an event carrying only a non-first transform of a piece leaves the container active and set. Second, with the flag on, the same event deactivates the container and nulls `ItemContainer.Value`. Third, with the flag on, a piece whose first transform is null but whose second is in the ingredients clears the container. Finally, in both modes, an event carrying the first transform clears the container exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Hides and empties an inventory's item container when one of its pieces is used up. Add-to-dish,
  * blender-speed-above-zero, pizza-in-the-oven and trash-can events each carry an ingredient
- * collection. Each collection is checked against the first view transform of every piece in every
- * inventory that holds a container.
+ * collection. Each collection is checked against the view transforms of every piece in every
+ * inventory that holds a container: only the first transform by default, or all of them when
+ * CheckAllPieceTransforms is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 public class RemovedFromInventorySystem : SystemBehaviour
 {
     private IGroup InventoryEntities;
+
+    [Tooltip("When set, every view transform of a piece is matched against the ingredients, not only the first one.")]
+    public bool CheckAllPieceTransforms;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -45,7 +49,9 @@
                         continue;
                     }
 
-                    // Pieces that are null or whose first view transform is null are skipped. The
+                    // Pieces that are null are skipped. By default only a piece's first view
+                    // transform is compared, and the piece is skipped when it is null; with
+                    // CheckAllPieceTransforms every non-null view transform is compared. The
                     // first match hides the container, clears the reference and stops scanning
                     // that inventory, so one event clears at most one container per inventory.
                     foreach (var piece in inventoryComponent.ItemContainer.Value.Pieces)
@@ -55,13 +61,27 @@
                             continue;
                         }
 
-                        var pieceTransform = piece.GetComponent<ViewComponent>().Transforms[0];
-                        if (pieceTransform == null)
+                        var viewTransforms = piece.GetComponent<ViewComponent>().Transforms;
+                        var matched = false;
+
+                        if (CheckAllPieceTransforms)
                         {
-                            continue;
+                            foreach (var viewTransform in viewTransforms)
+                            {
+                                if (viewTransform != null && ingredients.Contains(viewTransform))
+                                {
+                                    matched = true;
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            var pieceTransform = viewTransforms[0];
+                            matched = pieceTransform != null && ingredients.Contains(pieceTransform);
                         }
 
-                        if (ingredients.Contains(pieceTransform))
+                        if (matched)
                         {
                             if (inventoryComponent.ItemContainer.Value != null)
                             {
